The counter only ever shows the current smoothed reading and a rolling average of it. A single hitch inside the sampling window barely moves the average, so the readout hides exactly the stalls people most want to see. Add an inspector option that, when turned on, appends the worst reading seen within the current buffer window to the smoothed text: the highest frame time and the lowest frame rate. With the option off, the existing texts must stay exactly as they are today. The option should also behave sensibly when averaging is switched off.

Right now every OnGUI call derives msec and fps from the exponentially smoothed deltaTime and passes both to UpdateBuffer. When calculateAverageAndSmoothe is on, UpdateBuffer enqueues the pair, trims each queue back to frameBufferSize, and stores the mean of each queue in averageFPS and averageMsec. When it is off, it stores the current values. OnGUI then lerps smoothedMsec and smoothedFPS toward those averages and formats them into the second text. Nothing in this path keeps the extremes of the window. Averaging is what the buffer is for, but it also means a slow frame is spread across up to frameBufferSize samples and then eased further by the lerp.

The queues already hold the data needed for the extremes. So the cheapest honest addition is a scan for the maximum of msecBuffer and the minimum of fpsBuffer, done in the same place the averages are computed. I add two helpers, CalculateMax and CalculateMin, shaped like CalculateAverage: a foreach over the queue that starts from float.MinValue or float.MaxValue. They can't return those sentinels, for the same reason CalculateAverage never divides by zero. UpdateBuffer enqueues right before it calls them, so each queue always holds at least one sample.

I considered deriving the lowest fps from the worst msec as 1000 / worstMsec, because both queues are filled from the same sample on each call. Scanning fpsBuffer directly keeps the code parallel to how the averages already handle the two queues, and it gives the same number. The two queues are enqueued and trimmed together, so their samples line up.

The result goes into two new private fields, worstMsec and lowestFPS, updated in both branches of UpdateBuffer. In the averaging branch they come from the helpers. In the else branch they take the current msec and fps, the same way averageFPS and averageMsec do. With averaging off, the worst readout therefore mirrors the live value, which is all that can be said without a buffer. A new serialized bool, showWorstFrame, defaults to false and sits with the display fields. OnGUI appends " | worst {0:0.0} ms ({1:0.} fps)" to smoothedText only when it is set. With the default, both texts are byte-for-byte what they are today. The extremes are computed on every call, not only when the flag is set, so switching the option on at runtime shows a correct value immediately. The extra cost is one more pass over each of the two queues that CalculateAverage already walks.

One thing the note must be honest about: the samples in the queues are not raw frame times. They are derived from deltaTime, which Update moves only 10% of the way toward each new unscaled delta. The "worst" figure is therefore the peak of the smoothed reading within the window, not the single slowest raw frame. Say deltaTime sits at 0.020 and one 0.030 frame arrives. Update moves it to 0.021, so the worst readout shows 21.0 ms, not 30.0. Buffering raw deltas would need a third queue and a change to how sampling works, which is out of scope. Because OnGUI can run more than once per frame, the window counts calls rather than frames, exactly as the averages already do.

Worked example: suppose the msec queue holds 16.0, 21.0 and 18.0, so the fps queue holds 62.5, about 47.6, and 55.6. Today the smoothed text eases toward an average of about 18.3 ms and 55 fps and shows nothing else. With the option on, the same text gains " | worst 21.0 ms (48 fps)", since 47.6 rounds to 48 under the existing "0." format. With averaging off and a current sample of 16.0 ms, the suffix reads " | worst 16.0 ms (63 fps)".

Edge cases: ResetBuffer empties both queues but leaves worstMsec and lowestFPS alone. That is fine, because the next OnGUI call enqueues one sample and recomputes both from it, and the stale values are never drawn in between. If frameBufferSize is 1, the worst values equal the current ones. Nothing else in the class reads the new fields, and ResetBuffer's signature is untouched.

A test should pin down three things. With showWorstFrame false, the smoothed text matches the current format exactly. With it true and a known sequence of deltas, worstMsec equals the maximum msec sample left in the window after trimming, and lowestFPS equals the minimum fps sample. With averaging off, both equal the latest sample.

@@ -23,12 +23,17 @@
   [Header("Display")]
   [SerializeField] private TextMeshProUGUI textObject;
   [SerializeField] private TextMeshProUGUI textObjectSmoothed;
+  // Appends the highest frame time and lowest frame rate held in the buffer window to the smoothed text.
+  [SerializeField] private bool showWorstFrame = false;
 
   private float smoothedFPS;
   private float smoothedMsec;
 
   private float averageFPS;
   private float averageMsec;
+
+  private float worstMsec;
+  private float lowestFPS;
 
 
   private void Start() {
@@ -54,6 +59,9 @@
     smoothedFPS = calculateAverageAndSmoothe ? Mathf.Lerp(smoothedFPS, averageFPS, deltaTime * fpsSmoothingSpeed) : fps;
 
     string smoothedText = string.Format("{0:0.0} ms ({1:0.} fps)", smoothedMsec, smoothedFPS);
+    if (showWorstFrame) {
+      smoothedText += string.Format(" | worst {0:0.0} ms ({1:0.} fps)", worstMsec, lowestFPS);
+    }
 
     textObject.text = fpsText;
     textObjectSmoothed.text = smoothedText;
@@ -75,10 +83,14 @@
 
       averageFPS = CalculateAverage(fpsBuffer);
       averageMsec = CalculateAverage(msecBuffer);
+      lowestFPS = CalculateMin(fpsBuffer);
+      worstMsec = CalculateMax(msecBuffer);
     }
     else {
       averageFPS = fps;
       averageMsec = msec;
+      lowestFPS = fps;
+      worstMsec = msec;
     }
   }
 
@@ -95,4 +107,25 @@
     // The count is never zero here, since UpdateBuffer enqueues just before calling this.
     return sum / buffer.Count;
   }
+
+  private float CalculateMax(Queue<float> buffer) {
+    // Like CalculateAverage, this only runs right after an enqueue, so the sentinel is always replaced.
+    float max = float.MinValue;
+    foreach (float value in buffer) {
+      if (value > max) {
+        max = value;
+      }
+    }
+    return max;
+  }
+
+  private float CalculateMin(Queue<float> buffer) {
+    float min = float.MaxValue;
+    foreach (float value in buffer) {
+      if (value < min) {
+        min = value;
+      }
+    }
+    return min;
+  }
 }
